The level-up package panel works out its content size and shop link only when it opens. If the package becomes owned while the panel is up, a refresh leaves the link to buy it on screen and the list squeezed above it. The link also appears when no shop row sells the package, and pressing it then just closes the popup.

A refresh of the open panel should bring link and content size up to date, returning the list to its start only when the layout changes. The link should be offered only when it leads somewhere, with the list filling the space otherwise.

The panel decides its layout in one place, SetContentSize, which asks UIPackageManager.IsBuy about LEVEL_UP and picks one of two arrangements. In the bought arrangement the shop link is hidden and the content's bottom offset is 20; in the other the link sits beneath the content and the offset is 98. PrevOpen calls it, while Refresh only passes the call on to base.Refresh and m_lst.Refresh. So the layout is a snapshot of what was owned when the panel opened.

That snapshot can go stale. UIPackageManager calls Refresh on this panel, and a completed purchase is probably one of the occasions for it. The rows then get their chance to update, but the link still invites the player to buy something already owned, and the list still gives up the strip between 20 and 98 to it. Closing and reopening cures it, which shows that the layout rule itself is sound and only its timing is wrong.

The second weakness is in OnClickLinkShop. It calls OnClickBack first, and only afterwards looks in TableShop for rows of type PACKAGE_LEVEL_UP. If the array is empty, the popup is already gone and no shop opens. The comment there even records this outcome. From the player's side, a button that promises the shop simply dismisses the panel, and nothing explains why.

Both problems come down to one question: can the link usefully be offered right now? I want a single answer to that, used on open and on refresh, instead of two separate repairs. The answer is yes when IsBuy says the package is not owned and a shop row sells it, and no in every other case. The purchase check stays exactly the call it is today; I only add the second condition beside it.

The simplest repair would be to call SetContentSize from Refresh every time. I don't like that for two reasons. It would re-anchor the content on refreshes that change nothing, and it would leave no way to tell whether the list needs to go back to its start. Resetting the list on each refresh would probably throw away the player's scroll position whenever anything unrelated updates, which is worse than the stale link.

So I remember which arrangement is showing. A small private enum, CONTENT_LAYOUT, has LINK, FULL and NONE, and m_eLayout holds the current value. UpdateContentSize compares the wanted arrangement with the remembered one, applies it only if they differ, and returns whether it did. Refresh uses that result to decide on m_lst.Reset. A plain boolean would cover the two visible arrangements, but I also need to represent the panel having no current layout at all.

NONE matters because Refresh may well arrive while the panel is closed; whether the manager filters such calls still has to be checked. I set m_eLayout back to NONE in PostClose, and UpdateContentSize returns false straight away in that state. A refresh of a closed panel therefore does what it does now, no more. The next PrevOpen applies the layout unconditionally, so nothing depends on what was remembered from an earlier showing.

The order inside Refresh needs some thought. The content should have its new size before the list refreshes, since the list is probably arranged against the area it is given. The reset comes last, once the rows are current. That follows the same idea as opening, where the content is sized first and the list is filled and reset afterwards. When the arrangement has not changed, the only calls that reach the list are the ones it receives today.

Take a player who opens the panel without owning the package, with one shop row selling it. Today the offset is 98 and the link is active; after the purchase, Refresh leaves both as they are. With the new behaviour, opening gives LINK and the same 98. On the refresh IsBuy is true, GetLayout returns FULL, the offset becomes 20, the link is deactivated and the list is reset once. A further refresh finds FULL again and leaves the position alone.

Now take a player who does not own the package while TableShop has no matching row. Today the link is shown, and a press runs OnClickBack, finds a length of 0 and stops, so the popup has vanished for nothing. With the new behaviour GetLayout returns FULL at open, the link is hidden and the list takes the freed space at offset 20. If the package is later bought by some other route, the layout is still FULL, so a refresh moves nothing, which is right because the visible arrangement does not change.

The shop lookup moves into FindShopCategory, which reports whether a row exists and hands back the category of the first one. The rule of taking datas[0] is kept, so a link that works today still leads to the same category. I return the category and not the row because that is all the callers need. The lookup now runs when the panel opens as well as on a press, so I treat a null array like an empty one; a lookup that finds nothing should not be able to stop the panel from opening.

In OnClickLinkShop I look the category up before closing. If there is none, the handler returns and the popup stays open. That should not be reachable while the link is hidden, but it keeps the handler correct on its own terms. Holding the category in a local also means that whatever closing the popup does to this panel's state cannot affect where the shop opens. When a row exists, the sequence of close followed by Activate is the same as now.

I leave the pixel offsets alone. The case of an unowned package with nothing selling it simply borrows the arrangement used for an owned one, because in both the link is absent and the space is free. The comments need care, though: the file header and the summary on SetContentSize both describe the layout as following ownership alone, and the summary on the click handler describes the close happening without a shop row. All three would otherwise be wrong.

A test should pin down five things: an unowned package with a shop row opens with the link and offset 98; becoming owned and refreshing gives offset 20, no link and exactly one reset; a second refresh causes no reset; an unowned package without a row opens with no link; and a refresh after closing touches neither the anchors nor the link. By hand, I would also scroll the list partway and trigger an unrelated refresh, to confirm that the position holds.

@@ -1,6 +1,7 @@
 /*
- * Shows the level-up package panel. On each open it sizes its content by whether the package was
- * bought, fills its list with the package's table rows and resets the list. Closing closes and
+ * Shows the level-up package panel. On each open it sizes its content by whether the shop link can
+ * be offered, fills its list with the package's table rows and resets the list. Refreshing the open
+ * panel checks the link again and resizes the content if that has changed. Closing closes and
  * releases the list, and the shop link and back button close the whole package popup through
  * UIPackageManager.
  */
@@ -14,6 +15,18 @@
 {
     public class UIPackage_LevelUp : UIObjectBase
     {
+        /// <summary>
+        /// How the panel is laid out: with the shop link beneath the content, or with the content
+        /// filling that space. NONE means the panel is not open.
+        /// </summary>
+        enum CONTENT_LAYOUT
+        {
+            NONE,
+            LINK,
+            FULL,
+        }
+
+        CONTENT_LAYOUT m_eLayout = CONTENT_LAYOUT.NONE;
         UIWidget m_content;
         GameObject m_objLinkShop;
         UIPackage_LevelUp_List m_lst;
@@ -49,7 +62,7 @@
         {
             base.PrevOpen();
 
-            SetContentSize();
+            SetContentSize(GetLayout());
             
             // 5001 is the same index that UIPackageManager.ConvertPackageTypeToIdx gives for
             // LEVEL_UP.
@@ -64,6 +77,7 @@
         protected override void PostClose()
         {
             base.PostClose();
+            m_eLayout = CONTENT_LAYOUT.NONE;
             if (m_lst != null)
             {
                 m_lst.Close(false);
@@ -74,7 +88,15 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            bool bResized = UpdateContentSize();
             m_lst.Refresh();
+
+            // The list keeps its position unless the space it fills has changed.
+            if (true == bResized)
+            {
+                m_lst.Reset();
+            }
         }
 
         public override void Release()
@@ -94,16 +116,51 @@
         }
 
         /// <summary>
-        /// When bought, the shop link is hidden and the content's bottom offset drops from 98 to 20
-        /// so the list fills that space. When not bought, the link stays visible beneath the
+        /// The shop link is offered only while the package is not bought and a shop row sells it.
+        /// </summary>
+        CONTENT_LAYOUT GetLayout()
+        {
+            bool bBought = UIPackageManager.IsBuy(UIPackageManager.Package_Type.LEVEL_UP);
+
+            Global.DEF_SHOP_CATEGORY category;
+            if (false == bBought && true == FindShopCategory(out category))
+            {
+                return CONTENT_LAYOUT.LINK;
+            }
+            return CONTENT_LAYOUT.FULL;
+        }
+
+        /// <summary>
+        /// Lays the open panel out again if its layout is out of date. Returns true if it changed.
+        /// </summary>
+        bool UpdateContentSize()
+        {
+            if (CONTENT_LAYOUT.NONE == m_eLayout)
+            {
+                return false;
+            }
+
+            CONTENT_LAYOUT eLayout = GetLayout();
+            if (eLayout == m_eLayout)
+            {
+                return false;
+            }
+
+            SetContentSize(eLayout);
+            return true;
+        }
+
+        /// <summary>
+        /// With FULL, the shop link is hidden and the content's bottom offset drops from 98 to 20
+        /// so the list fills that space. With LINK, the link stays visible beneath the
         /// content. Each anchor pair is a relative position and a pixel offset, for left, bottom,
         /// right and top.
         /// </summary>
-        void SetContentSize()
-        {
-            bool bBought = UIPackageManager.IsBuy(UIPackageManager.Package_Type.LEVEL_UP);
-
-            if (true == bBought)
+        void SetContentSize(CONTENT_LAYOUT eLayout)
+        {
+            m_eLayout = eLayout;
+
+            if (CONTENT_LAYOUT.FULL == eLayout)
             {
                 m_content.SetAnchor(0, 15, 0, 20, 1, -15, 1, -66);
                 m_objLinkShop.SetActive(false);
@@ -116,18 +173,37 @@
         }
 
         /// <summary>
-        /// Closes the package popup first, then opens the shop on the category of the first shop
-        /// row that sells the level-up package. With no such row, only the close happens.
+        /// Gives the category of the first shop row that sells the level-up package. Returns false
+        /// if there is no such row.
+        /// </summary>
+        bool FindShopCategory(out Global.DEF_SHOP_CATEGORY category)
+        {
+            category = default(Global.DEF_SHOP_CATEGORY);
+
+            TableShop.Data [] datas = TableManager.Instance.Get<TableShop>().GetDataByItemType(Global.EDEF_ITEM_TYPE.PACKAGE_LEVEL_UP);
+            if (null == datas || 0 == datas.Length)
+            {
+                return false;
+            }
+
+            category = (Global.DEF_SHOP_CATEGORY)datas[0].category;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the package popup, then opens the shop on the category that sells the level-up
+        /// package. With no such category the popup stays open.
         /// </summary>
         void OnClickLinkShop()
         {
+            Global.DEF_SHOP_CATEGORY category;
+            if (false == FindShopCategory(out category))
+            {
+                return;
+            }
+
             OnClickBack();
-
-            TableShop.Data [] datas = TableManager.Instance.Get<TableShop>().GetDataByItemType(Global.EDEF_ITEM_TYPE.PACKAGE_LEVEL_UP);
-            if (0 < datas.Length)
-            {
-                UIManager.Instance.Activate<UIShop_Manager>((Global.DEF_SHOP_CATEGORY)datas[0].category);
-            }
+            UIManager.Instance.Activate<UIShop_Manager>(category);
         }
     }
 }
